A car source whose mileage or price comes back empty, malformed or negative still gets a display value. A missing or unreadable mileage shows as "0万公里" and a negative one as "0.01万公里", which look like real readings. A missing price shows as a bare "万". Nothing tells a caller why a value was rejected, and mileage parsing depends on the server's culture.

These cases should show an explicit "unknown" text. The reason for each rejected value should be available for diagnostics. Parsing should give the same result on every server.

Today the model keeps the raw `mileage` string privately. `Mileage` passes it to `decimal.TryParse` using the current culture. On success it returns the value in units of ten thousand, rounded to two places with a floor of 0.01. On failure it returns the untouched `result`, which is 0. `MileageText` formats whatever `Mileage` returns with a "万公里" suffix. `PriceText` inserts `Price` unchanged in front of "万". Every failure is therefore absorbed silently into a value that looks legitimate.

Three paths are misleading. A null, empty or unparsable mileage becomes "0万公里", which reads like a brand-new car. A negative mileage parses fine, then hits `Math.Max(0.01M, ...)`. The string "-50000" gives `Math.Round(-5, 2)` = -5, floored to 0.01, so the page shows "0.01万公里" for data that is plainly wrong. A null or blank `Price` makes `PriceText` return just "万". In all three cases the caller cannot tell bad data from good, and nothing records what the bad data was.

The fix belongs in the model, because these display values are computed here on read. Callers such as `NoMarketingManager.GetNoMarketing` simply deserialize a `NoMarketingCarSources` and hand it on. Pushing validation into every consumer would scatter the same checks. It would also still leave the derived properties producing the misleading text.

I want one place that decides whether the raw mileage is usable, and it should say why when it is not. A private `ParseMileage(out decimal value)` returns null on success and a short reason on failure. There are three reasons:
- 里程为空 for null or whitespace.
- 里程格式无效 with the raw text quoted, when it does not parse.
- 里程不能为负数 with the raw text, for values below zero.

On every failure path `value` is reset to 0. That way `Mileage` can keep its current contract of returning 0 when the input is not usable. A public `MileageError` exposes the reason, so logging or diagnostics can report it without parsing anything again.

I considered making `Mileage` nullable or throwing from it. Both would break callers that treat it as a plain decimal, and a throwing property getter is also awkward during serialization to a view. Keeping `Mileage` a decimal that falls back to 0 is compatible. The new error property carries the extra information instead.

Parsing switches to `NumberStyles.Number` with `CultureInfo.InvariantCulture`. The overload without a provider already uses `NumberStyles.Number`, so the accepted shapes stay the same: surrounding whitespace, a leading sign, a decimal point and group separators. Only the culture is pinned. The values come from a service, not from a user typing in a locale. On a server whose culture uses a comma as the decimal separator, "123456.5" would probably be read with the dot as a group separator, which is a silent misparse. This needs `using System.Globalization;`, which I add next to the other usings.

`Mileage` then calls `ParseMileage` and applies the same division, rounding and 0.01 floor as before when the result is valid. I keep the floor for valid zeros. Today "0" becomes 0.01, and I have no grounds to change that. The task only concerns missing, malformed and negative input.

`MileageText` checks `MileageError`. When it is null the text is formatted exactly as before. Otherwise it returns "里程未知". The property calls the parser twice for a valid mileage, once through `MileageError` and once through `Mileage`. That is cheap and keeps both public properties self-contained, so I accept it rather than caching state in a model that Newtonsoft fills.

Price gets the same treatment without changing how a valid price is shown. `PriceError` returns:
- 价格为空 for null or whitespace.
- 价格格式无效 with the raw text when the value is not a number under the invariant culture.
- 价格不能为负数 when the value is below zero.

`PriceText` returns "价格未知" when `PriceError` is non-null. Otherwise it inserts `Price` as received, exactly as now. I deliberately do not reformat a valid price through the parsed decimal, because "8.8" must still read "8.8万" and not some rounded form.

The error texts are in Chinese like the rest of the user-facing strings in this model. The raw value is quoted so an empty-looking string and one with stray characters can be told apart. The inline comments stay in English, as they are now. I update the comment on the private `mileage` member, which currently says only `Mileage` reads it; after the change `ParseMileage` is the only reader. I also update the comments inside `Mileage`, `MileageText` and `PriceText`, whose examples would otherwise describe the old "0万公里" fallback. The header comment gains a sentence about the unknown texts and the two error properties.

Worked examples for mileage:
- "123456": before, `Mileage` is 12.35 and `MileageText` is "12.35万公里". After, both are unchanged and `MileageError` is null.
- "abc": before, `Mileage` is 0 and the text is "0万公里". After, `Mileage` is still 0, the text is "里程未知", and `MileageError` is 里程格式无效："abc".
- "-50000": before, the text is "0.01万公里". After, `Mileage` is 0, the text is "里程未知", and `MileageError` reports the negative value.

Worked examples for price:
- null: `PriceText` goes from "万" to "价格未知", and `PriceError` is 价格为空.
- "8.8": the text stays "8.8万" and `PriceError` is null.

Callers will notice the new fallback texts for `MileageText` and `PriceText`, and `Mileage` returning 0 instead of 0.01 for negative input. Deserialization is untouched: the JSON property names and the shape of `NoMarketingCarSources` stay the same. `GetNoMarketing` keeps compiling and receives the same object. Because the two error properties have no `JsonIgnore`, they will also appear if the model is serialized outward. That is probably harmless for a view model and arguably useful.

Tests should cover these cases:
- "123456" gives 12.35 with no error.
- "0" still gives 0.01.
- Null, whitespace, "abc" and "-1" each give 0, "里程未知" and the expected reason.
- A decimal value such as "123456.5" parses the same under a comma-decimal current culture.
- For price, null, "", "x" and "-3" give "价格未知" with their reasons, and "8.8" stays "8.8万".

@@ -3,9 +3,12 @@
  * count and the DATA list to Result's status fields. Each item carries raw ids, names, mileage,
  * price and time as received. Display values are derived on read: the car name via Car.GetCarName,
  * mileage converted to units of ten thousand and suffixed with 万公里, and the price suffixed with 万.
+ * Mileage and price that are missing, unparsable or negative show as 里程未知 / 价格未知 instead,
+ * and MileageError / PriceError explain why the raw value was rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -87,41 +90,100 @@
         }.GetCarName(); } }
         /// <summary>
         /// Private, yet Newtonsoft still fills it because the JsonProperty attribute opts the
-        /// member in; only Mileage below reads it.
+        /// member in; only ParseMileage below reads it.
         /// </summary>
         [JsonProperty("mileage")]
         private String mileage { get; set; }
+        /// <summary>
+        /// 解析原始里程（公里），成功时返回 null，失败时返回原因
+        /// </summary>
+        private string ParseMileage(out decimal value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(mileage))
+            {
+                return "里程为空";
+            }
+            // Invariant culture so that "123456.5" parses the same way whatever the server culture is.
+            if (!decimal.TryParse(mileage, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return String.Format("里程格式无效：\"{0}\"", mileage);
+            }
+            if (value < 0)
+            {
+                value = 0;
+                return String.Format("里程不能为负数：\"{0}\"", mileage);
+            }
+            return null;
+        }
         /// <summary>
         /// 公里数
         /// </summary>
         public decimal Mileage
         {
             get {
-                decimal result = 0;
-                // TryParse leaves result at 0 on failure, so null or unparsable text yields 0.
-                if (decimal.TryParse(mileage, out result))
+                decimal result;
+                // A missing, unparsable or negative mileage yields 0; MileageError says why.
+                if (ParseMileage(out result) == null)
                 {
                     // Divides by 10000 and rounds to two places, with a floor of 0.01. For
-                    // example, "123456" gives 12.35 and "0" gives 0.01, so a parsed value never
+                    // example, "123456" gives 12.35 and "0" gives 0.01, so a valid value never
                     // shows as zero.
                     return Math.Max(0.01M, Math.Round(result / 10000, 2));
                 }
-                else return result;
+                else return 0;
+            }
+        }
+        /// <summary>
+        /// 里程无效的原因，里程有效时为 null
+        /// </summary>
+        public string MileageError
+        {
+            get
+            {
+                decimal value;
+                return ParseMileage(out value);
             }
         }
         /// <summary>
         /// 文字说明
         /// </summary>
         public String MileageText{
-            // With "123456" this reads "12.35万公里"; an unparsable mileage gives "0万公里".
-            get { return String.Format("{0}万公里",Mileage); }
+            // With "123456" this reads "12.35万公里"; a missing, unparsable or negative mileage
+            // reads "里程未知" rather than a misleading "0万公里".
+            get { return MileageError == null ? String.Format("{0}万公里", Mileage) : "里程未知"; }
         } 
         [JsonProperty("sale_price")]
         public String Price { get; set; }
+        /// <summary>
+        /// 价格无效的原因，价格有效时为 null
+        /// </summary>
+        public string PriceError
+        {
+            get
+            {
+                decimal value;
+                if (String.IsNullOrWhiteSpace(Price))
+                {
+                    return "价格为空";
+                }
+                if (!decimal.TryParse(Price, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return String.Format("价格格式无效：\"{0}\"", Price);
+                }
+                if (value < 0)
+                {
+                    return String.Format("价格不能为负数：\"{0}\"", Price);
+                }
+                return null;
+            }
+        }
         public string PriceText
         {
-            // No formatting is applied; Price is inserted as received, so "8.8" gives "8.8万".
-            get { return String.Format("{0}万",Price); }
+            // A valid Price is inserted as received, so "8.8" gives "8.8万"; a missing,
+            // unparsable or negative price reads "价格未知" instead of a bare "万".
+            get { return PriceError == null ? String.Format("{0}万", Price) : "价格未知"; }
         }
         /// <summary>
         /// 发布时间
